The catalog entry for this device states several of its facts more than once. The number of digital power-up states is typed separately from the port widths and has to be kept in step by hand. The counter names are written out twice. The internal analog input channel names are seventeen full literals in which a misspelled signal compiles cleanly. Each of these facts should have one place where it is maintained, so that a later correction cannot leave the entry contradicting itself. Every channel name, line, count and order registered today must stay exactly the same.

Build describes one device by setting lists of names on it, and some of those lists depend on each other without the code saying so. The clearest case is the digital side. GetLineNames receives the tuples (0, 32), (1, 8) and (2, 8), and much later SetDigitalPowerUpStates receives an array created with the bare number 48. The only link is a comment warning that the count must change with the port widths. A comment like that is a sign that the value should be computed.

Take widening port1 to 16 lines as an example. Today a maintainer changes (1, 8) to (1, 16), and the spec then describes 56 lines while the power-up call still creates 48 states. It compiles, and eight lines have no state to go with them. What the builder does with unequal lengths I would have to check, but neither a silent gap nor a late failure is welcome. With the widths as constants and DigitalLineCount as their sum, changing Port1LineCount to 16 gives 56 in both places. With the present widths the sum is 32 + 8 + 8, which is still 48.

I could take the count from digitalLineNames itself, which would tie the two together even more directly. I prefer not to, because the variable is declared with var and I would be relying on the returned type having a length or a cheap count. Integer constants go into GetLineNames and CreateArray exactly as the literals do now, so those two calls keep their shape. The constants also give the remark about port widths a natural home, beside the numbers it explains.

The second repetition is in the counters. CIChannels lists ctr0 to ctr3, and COChannels lists the same four followed by freqout. Nothing says that the output list is the input list plus one more, so a reader has to compare the two by eye. I keep the four names in a local counterNames, use it directly for the inputs, and append freqout for the outputs. Concat preserves order and ToArray yields a string array, so the outputs remain ctr0, ctr1, ctr2, ctr3, freqout. This needs System.Linq among the usings.

The third weakness is the internal analog input list. All seventeen names follow one pattern: an underscore, a signal, _vs_, and a second signal. The existing comment admits that a typo in them is not caught at compile time. The same few signals recur throughout: aignd appears in nine of the names and calSrcHi in six, while aognd and calref also appear more than once. Spelling them out each time multiplies the chances of a slip that nobody notices until that channel is wanted.

So I give those four signals constants and let a small private method, GetInternalChannelName, put the pattern together. GetInternalChannelName("ai0", CalSrcHi) gives _ai0_vs_calSrcHi, and GetInternalChannelName(AIGnd, "aisense2") gives _aignd_vs_aisense2, which are the strings there today. If someone now writes _calScrHi_vs_aignd by mistake, it goes straight into the catalog entry; afterwards the matching slip, CalScrHi as an identifier, does not compile.

This protection has limits, and the comment above the list should say so. Signals that occur in a single name, such as boardTempSensor or calSrcLo, stay as literals, because a constant used once only moves the spelling elsewhere. A valid but wrong pairing still compiles too. And a mistake in the value of a constant would now affect every name that uses it, which is at least far more conspicuous than one bad entry among seventeen.

I considered generating the internal list from groups, for instance all four analog outputs against aognd in one expression. That would be shorter, but the list has a fixed order with those four in the middle, and stitching groups together would make the order harder to verify. One call per name keeps each row comparable with the string it stands for. I also leave the analog output names alone: they are written once as channels, and their appearance within internal names is a different use.

Splitting Build into one method per subsystem is another option, but it would pass the builder and the device around without removing any of the duplicated facts. The values are the problem here, so I keep the sequence of builder calls as it is. The new constants and the helper are private, which leaves the public surface of the class untouched. The display info class that uses NIUSB6363RTSIMT_75E2CatalogItem as a type argument depends only on the class itself and is unaffected.

The comments need attention along with the code. The one on the power-up call says the count must be changed by hand, which stops being true, so it should say where the count comes from. The one on the internal channels must no longer claim that all the names are literals. The port remark moves to the constants, and there I drop the written-out total, since DigitalLineCount now expresses it.

A test should pin the registered values as plain literals, not rebuild them from the same constants. It should compare the seventeen internal names in order, the four counter inputs, and the five counter outputs with freqout last. For the digital side it should check that there are 48 power-up states, all High, and that their number equals the number of line names. That last comparison is the one worth keeping for good, because it still holds when a port width changes.

@@ -12,6 +12,7 @@
 using NationalInstruments.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -29,6 +30,19 @@
         /// </summary>
         private const string LocalName = "NIUSB6363RTSIMT_75E2";
 
+        // port0 has 32 lines while port1 and port2 have 8 each, against 24 in all on the smaller
+        // devices in this folder. The line names and the power-up states both follow from these.
+        private const int Port0LineCount = 32;
+        private const int Port1LineCount = 8;
+        private const int Port2LineCount = 8;
+        private const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
+        // Signals that occur in more than one internal analog input channel name.
+        private const string AIGnd = "aignd";
+        private const string AOGnd = "aognd";
+        private const string CalRef = "calref";
+        private const string CalSrcHi = "calSrcHi";
+
         public void Build(ICatalogItemBuilder builder)
         {
             // Taken from the same builder that creates the device, and used only at the end of
@@ -40,34 +54,36 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName);
 
-            // port0 has 32 lines while port1 and port2 have 8 each, 48 lines in all, against 24 on
-            // the smaller devices in this folder.
-            var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+            var digitalLineNames = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
             var digitalPortNames = new[] { "port0", "port1", "port2" };
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // Only this item in the document sets internal analog input channels. The names are
-            // literal strings, so a typo would not be caught at compile time.
-            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi",
-                                                                              "_ai8_vs_calSrcHi",
-                                                                              "_aignd_vs_aignd",
-                                                                              "_aignd_vs_aisense",
-                                                                              "_aignd_vs_aisense2",
-                                                                              "_aignd_vs_calSrcHi",
-                                                                              "_ao0_vs_aognd",
-                                                                              "_ao1_vs_aognd",
-                                                                              "_ao2_vs_aognd",
-                                                                              "_ao3_vs_aognd",
-                                                                              "_boardTempSensor_vs_aignd",
-                                                                              "_calSrcHi_vs_aignd",
-                                                                              "_calSrcHi_vs_calSrcHi",
-                                                                              "_calSrcLo_vs_aignd",
-                                                                              "_calSrcMid_vs_aignd",
-                                                                              "_calref_vs_aignd",
-                                                                              "_calref_vs_calSrcHi"});
+            // Only this item in the document sets internal analog input channels. Signals used in
+            // several names are constants, so misspelling one of those does not compile. Signals
+            // used once are literals, and neither a typo in them nor a wrong pairing is caught.
+            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[] { GetInternalChannelName("ai0", CalSrcHi),
+                                                                              GetInternalChannelName("ai8", CalSrcHi),
+                                                                              GetInternalChannelName(AIGnd, AIGnd),
+                                                                              GetInternalChannelName(AIGnd, "aisense"),
+                                                                              GetInternalChannelName(AIGnd, "aisense2"),
+                                                                              GetInternalChannelName(AIGnd, CalSrcHi),
+                                                                              GetInternalChannelName("ao0", AOGnd),
+                                                                              GetInternalChannelName("ao1", AOGnd),
+                                                                              GetInternalChannelName("ao2", AOGnd),
+                                                                              GetInternalChannelName("ao3", AOGnd),
+                                                                              GetInternalChannelName("boardTempSensor", AIGnd),
+                                                                              GetInternalChannelName(CalSrcHi, AIGnd),
+                                                                              GetInternalChannelName(CalSrcHi, CalSrcHi),
+                                                                              GetInternalChannelName("calSrcLo", AIGnd),
+                                                                              GetInternalChannelName("calSrcMid", AIGnd),
+                                                                              GetInternalChannelName(CalRef, AIGnd),
+                                                                              GetInternalChannelName(CalRef, CalSrcHi)});
             builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            builder.SetValue(device, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+
+            // Every counter serves as input and output; freqout is an output only.
+            var counterNames = new[] { "ctr0", "ctr1", "ctr2", "ctr3" };
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counterNames);
+            builder.SetValue(device, DAQmxSymbols.COChannels, counterNames.Concat(new[] { "freqout" }).ToArray());
             builder.SetValue(device, DAQmxSymbols.DILines, digitalLineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, digitalPortNames);
             builder.SetValue(device, DAQmxSymbols.DOLines, digitalLineNames);
@@ -85,9 +101,8 @@
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
             builder.AddDiagnosticSupport(device);
-            // 48 high states match the 32 + 8 + 8 lines, so this count must change with the port
-            // widths in the line spec.
-            builder.SetDigitalPowerUpStates(device, digitalLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 48));
+            // One high state per digital line; the count is the sum of the port widths.
+            builder.SetDigitalPowerUpStates(device, digitalLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, DigitalLineCount));
 
             // One array of connector types serves both slots, so both connectors accept the same
             // four accessory types.
@@ -103,5 +118,13 @@
             highLevelHelper.AddAccessorySlot(device, "Connector0", 0, connectorTypes, LocalizedStrings.Connector0);
             highLevelHelper.AddAccessorySlot(device, "Connector1", 1, connectorTypes, LocalizedStrings.Connector1);
         }
+
+        /// <summary>
+        /// Names the internal analog input channel that measures one signal against another.
+        /// </summary>
+        private static string GetInternalChannelName(string signal, string reference)
+        {
+            return $"_{signal}_vs_{reference}";
+        }
     }
 }
